If the wait after a rewarded ad is set to zero or below, the manager never stops reporting that a rewarded ad was just shown. A new ad is offered again at once, but the flag stays set for the rest of the session. A negative setting also leaves a negative countdown behind. With no wait configured, nothing should still say an ad was just watched.

When a rewarded ad finishes, HandleRewardedResult sets rewardedAdsShown to true and copies rewardedDelay into rewardedDelayCounter. The only code that clears the flag again is in Update, and it runs only while rewardedDelayCounter is greater than zero. Once the counter runs down, it sets the counter to 0 and the flag to false. The reset therefore depends on the counter starting above zero. With rewardedDelay at 0 or below, Update never enters that branch and rewardedAdsShown stays true for good.

Take rewardedDelay = 0. After a finished ad, the counter is 0 and the flag is true. IsRewardedAdsAvailable already treats a counter of 0 as "no wait", so a new ad can be offered straight away, yet rewardedAdsShown still says one was just shown. The result screen checks that flag, so it probably keeps showing the "already watched" state while the ad is available again. Take rewardedDelay = -5. The counter becomes -5 and stays there, and the flag is stuck in the same way. Code that reads rewardedDelayCounter, such as the countdown text built with Mathf.CeilToInt, could see a negative value if it skipped its own greater-than-zero check. With the fix, both cases end with the counter at 0 and the flag false right after the reward. With rewardedDelay = 300, nothing changes: the counter starts at 300, the flag is true, and Update clears both when the time runs out.

I want the start and the end of the wait to live in one place each. HandleRewardedResult calls a method that starts the wait. That method sets the flag and counter only when rewardedDelay is positive, and otherwise ends the wait at once. Update calls the same end method when the countdown reaches zero, so the zero-delay path and the expired-delay path clear the same two fields in the same way. I considered adding an extra check in Update, such as clearing the flag whenever the counter is not positive. That would run every frame and would quietly overwrite the flag outside the reward path. Clamping rewardedDelay in the inspector would not help either, because a script could still set it to zero.

The order inside HandleRewardedResult stays the same. The wait is set up before the reward action or the bonus screen runs, so a screen opened by the reward sees the final state of both fields. Failed or skipped ads still return early without touching the wait. The public fields keep their names and types, so callers reading rewardedDelayCounter, rewardedAdsShown and rewardedAdIsShowing compile and behave as before whenever the delay is positive.

A test should finish a rewarded ad with rewardedDelay at 0 and at a negative value, and check that the counter is 0 and rewardedAdsShown is false. It should check that IsRewardedAdsAvailable returns true again as soon as the placement is ready. A third case with a positive delay should confirm that the flag stays true until Update has consumed the whole delay.

@@ -46,10 +46,29 @@
 			rewardedDelayCounter -= Time.unscaledDeltaTime;
 			if (rewardedDelayCounter <= 0)
 			{
-				rewardedDelayCounter = 0;
-				rewardedAdsShown = false;
+				EndRewardedDelay();
 			}
 		}
+	}
+
+	// Starts the wait after a watched rewarded ad; with no positive delay there is nothing to wait for.
+	private void StartRewardedDelay()
+	{
+		if (rewardedDelay > 0)
+		{
+			rewardedAdsShown = true;
+			rewardedDelayCounter = rewardedDelay;
+		}
+		else
+		{
+			EndRewardedDelay();
+		}
+	}
+
+	private void EndRewardedDelay()
+	{
+		rewardedDelayCounter = 0;
+		rewardedAdsShown = false;
 	}
 
 	public void ShowAds()
@@ -92,8 +111,7 @@
 		{
 			return;
 		}
-		rewardedAdsShown = true;
-		rewardedDelayCounter = rewardedDelay;
+		StartRewardedDelay();
 		if (reward != null)
 		{
 			reward();
